Creating a table design positions the new table badly in common situations. With several shapes selected, only the first decides the position and gets deleted, so the rest end up lying around the table. If the text cursor is in the slide title, the title itself is deleted. With nothing selected, the table always starts 12.6 cm high and runs off the bottom of shorter slides.

The table should take the combined area of all selected shapes and replace them all. It should never replace the title; if only the title is selected, place the table as if nothing were. Otherwise its starting height should stay just inside the slide, but remain usable.

The starting placement comes from two decisions that are made separately. ExecuteCore works out a boolean, hasSelectedShape, and GetBounds uses that boolean to read a rectangle from selection.ShapeRange[1]. Later, once the table exists, ExecuteCore goes back to selection.ShapeRange[1] and deletes it. Both places assume that the selection is one shape and that this shape is meant to go. Neither assumption is checked.

The first assumption fails as soon as two shapes are selected. Take shape A at left 100, top 120, height 80, and shape B at left 300, top 150, height 150, with A first in the range. Today the table starts at left 100, top 120 with height 80, A is deleted and B stays on the slide next to or under the new table. If B happens to come first, the table starts at left 300, top 150 with height 150 and A is the one left over. The order inside the range decides the result, and a user has no reason to think about that order.

The second assumption fails with a text selection. The condition deliberately accepts ppSelectionText, and that is reasonable for a text box the user wants to turn into a table. A cursor in the title also gives a text selection, though, and then the title is the first shape of the range. The table lands on the title's own position with the title's height, and Delete is called on the title. Leaving the cursor there after typing a heading is an ordinary thing to do, so this is the case I care about most.

The third weakness is in the branch without a selection. Its height is 12.6 cm whatever the slide size, and the comment beside it says so. At about 28.35 points per centimeter that is roughly 357.2 points. On a slide 405 points high with a title at top 20 and height 40, the table starts at about 74.2 and ends near 431.3, some 26 points past the bottom edge. The branch for a slide without a title has the same problem: 2 cm plus 12.6 cm is about 413.9 points, which is also more than 405.

I want one answer to the question of which shapes this table replaces, given once and used by both steps. So I collect a list before the table is created, compute the rectangle from it, and delete exactly its members afterwards. An empty list means default placement. The boolean disappears, because the list's count carries the same information and cannot disagree with the shapes that get removed.

Holding the shapes in a list also matters for the deletion itself. Deleting members while walking a live range by index tends to skip entries, since the range can shrink under the loop. Calling Delete on the whole range would avoid that, but it would take the title along whenever the title is part of a larger selection. With a list of my own I can leave the title out and still delete the others safely.

For the title I reuse the lookup GetBounds already performs, GetPlaceholder with ppPlaceholderTitle, and move it into ExecuteCore so that both the filter and the default placement receive the same shape. I compare Id values and not references, because two interop calls may return different objects for one shape. If the slide has no title the lookup gives null, as the present null check expects, and nothing is filtered out.

Leaving the title out of the list settles the mixed cases without further branching. A cursor in the title gives an empty list, so the table goes 0.5 cm below it, just as with no selection. A title selected together with a chart gives a list holding only the chart, so the table takes the chart's area and the title stays. A cursor in any other text box still replaces that text box.

The combined area is the smallest left, the smallest top, and the largest bottom minus that top. For A and B this gives left 100, top 120 and height 180, and both are gone afterwards, whichever comes first in the range. For a single shape it reduces to that shape's left, top and height, apart from possible float rounding in the subtraction. I keep using the Left(), Top() and Height() methods that the selected branch calls today, since they may do more than the plain properties, and I leave the 1 cm starting width alone.

For the default height I take the smaller of 12.6 cm and the room between the table's top and the slide's bottom edge, less a 0.5 cm margin. The example slide then gives about 316.7 points, so the table ends near 390.8, inside the 405. On a slide 540 points high the same title leaves about 451.7 points of room, so the height stays at 12.6 cm. Because of the margin, a table that would only just have fitted also becomes slightly shorter, which I accept for the sake of a clean bottom edge.

A title near the bottom of the slide leaves little room, or a negative amount. Passing a negative or tiny height on would be worse than overflowing, so I set a floor of 3 cm, about 85 points. On a 405 point slide the floor takes over once the top passes roughly 305.8. The table may then still run past the edge. Moving it up would put it over the title, which is the very shape this work is meant to protect.

I do not apply the floor or the slide limit to a table that replaces shapes. There the user has drawn the area, and a small or overhanging shape may be intentional. Adjusting it would change what a single selected shape gives today, and nothing in the need calls for that.

The slide height comes from the active presentation's PageSetup on the Application instance. That is probably the same presentation the PresentationService works with, since ExecuteCore takes both from the same session, but it is worth confirming with two presentations open. It also still has to be checked how the change tracking reacts when several selected shapes belong to a table that already exists, because more than one of its parts can now be deleted in one go.

Tests should fix the behaviour by shape and number. Two selected shapes should give the combined rectangle in either selection order, with both deleted. A cursor in the title should keep the title and place the table below it, and a title plus another shape should lose only the other shape. With nothing selected, a 405 point slide should end the table above its bottom edge, a 540 point slide should keep 12.6 cm under a title like the one above, and a very low title should give the 3 cm floor.

@@ -1,11 +1,13 @@
 /*
  * Library command that creates a table design on the active slide from a library design item or,
  * when built without one, from the host's default table layout. It renders a table from a clone of
- * that layout, either at the selected shape's position, replacing that shape, or below the title
- * placeholder. It then turns on the summary and final separator, attaches a template data provider
+ * that layout, either over the combined area of the selected shapes, replacing all of them, or
+ * below the title placeholder and within the slide's height. The title placeholder is never
+ * replaced. It then turns on the summary and final separator, attaches a template data provider
  * and adds a column for each template header. Finally it shows the default-layout pane instead of
  * the selected-table pane, registers the table and enters template design mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pridania.Miriro.Common;
 using Pridania.Miriro.Common.Data;
@@ -33,6 +35,11 @@
 {
     public class CommandCreateTableDesign : CommandBase, ICommandEditTableDesign
     {
+        // Measures in centimeters for the starting height of a table that replaces no shapes.
+        private const float DefaultHeightCm = 12.6f;
+        private const float MinimumHeightCm = 3f;
+        private const float BottomMarginCm = 0.5f;
+
         private readonly LibraryItemTableDesign _item;
 
         /// <summary>
@@ -61,11 +68,12 @@
             int slideId = PridaniaFactory.TryGetInstance<PresentationService>()
                 .TryGetActiveSlideId(PridaniaFactory.GetInstance<Application>(), true);
             Selection selection = PridaniaFactory.GetInstance<SelectionService>().Selection();
-            // Text selections count too; the null-conditional on the second test covers a null
-            // selection, since && already guards the first test.
-            bool hasSelectedShape = selection != null && selection.Type == PpSelectionType.ppSelectionShapes ||
-                         selection?.Type == PpSelectionType.ppSelectionText;
-            RectF bounds = GetBounds(slideId, selection, hasSelectedShape);
+            Shape title = PridaniaFactory.TryGetInstance<PresentationService>().ActivePresentation.FindSlide(slideId)
+                .GetPlaceholder(PpPlaceholderType.ppPlaceholderTitle);
+            // Collected once, before the table exists, so that the area the table takes and the
+            // shapes deleted for it always belong together.
+            List<Shape> replacedShapes = GetReplacedShapes(selection, title);
+            RectF bounds = GetBounds(title, replacedShapes);
             TableSlideRenderer designBuilder = new TableSlideRenderer();
             // All following steps use this clone, so IsNew is written to the copy and not to
             // layout.
@@ -77,11 +85,11 @@
             table.GetTable().Summary.Visible = true;
             table.GetTable().Final.ShowFinalSeperator = true;
             table.GetTable().TableType = TableType.Design;
-            // GetBounds placed the table at this shape's left, top and height, so the first
-            // selected shape is removed to leave the table in its place.
-            if (hasSelectedShape)
-            {
-                selection.ShapeRange[1].Delete();
+            // GetBounds placed the table over the combined area of these shapes, so all of them
+            // are removed to leave the table in their place.
+            foreach (Shape replacedShape in replacedShapes)
+            {
+                replacedShape.Delete();
             }
 
             IPridaniaTaskPane pane =
@@ -126,32 +134,57 @@
         }
 
         /// <summary>
-        /// Computes the table's starting rectangle. With a selected shape it copies that shape's
-        /// left, top and height; otherwise it places the table 0.5 cm below the title placeholder,
+        /// Collects the selected shapes that the table replaces. The title placeholder is left out,
+        /// so a selection of only the title gives an empty list, like no selection at all.
+        /// </summary>
+        private List<Shape> GetReplacedShapes(Selection selection, Shape title)
+        {
+            List<Shape> shapes = new List<Shape>();
+            // Text selections count too; they stand for the shape that contains the text.
+            if (selection?.Type != PpSelectionType.ppSelectionShapes &&
+                selection?.Type != PpSelectionType.ppSelectionText)
+            {
+                return shapes;
+            }
+
+            for (int i = 1; i <= selection.ShapeRange.Count; i++)
+            {
+                Shape shape = selection.ShapeRange[i];
+                // Compared by Id, because interop may return different objects for one shape.
+                if (title == null || shape.Id != title.Id)
+                {
+                    shapes.Add(shape);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Computes the table's starting rectangle. With shapes to replace it takes the left, top
+        /// and height of the area around all of them; otherwise it places the table 0.5 cm below the title placeholder,
         /// or at a fixed 0.7 cm by 2 cm corner when the slide has no title. The width always starts
         /// at 1 cm. For example, a title at top 20 with height 40 gives Top = 60 plus
         /// 0.5f.CentimeterToPoints().
         /// </summary>
-        private RectF GetBounds(int slideId, Selection selection, bool hasSelectedSthng)
-        {
-            Shape shape = PridaniaFactory.TryGetInstance<PresentationService>().ActivePresentation.FindSlide(slideId)
-                .GetPlaceholder(PpPlaceholderType.ppPlaceholderTitle);
+        private RectF GetBounds(Shape title, List<Shape> replacedShapes)
+        {
             RectF rectF = new RectF();
-            if (hasSelectedSthng)
-            {
-                // Only the first shape of the selection is used, the same single shape that
+            if (replacedShapes.Count > 0)
+            {
+                // The height reaches from the highest top to the lowest bottom of the shapes that
                 // ExecuteCore deletes.
-                rectF.Left = selection.ShapeRange[1].Left();
-                rectF.Top = selection.ShapeRange[1].Top();
+                rectF.Left = replacedShapes.Min(e => e.Left());
+                rectF.Top = replacedShapes.Min(e => e.Top());
                 rectF.Width = 1f.CentimeterToPoints();
-                rectF.Height = selection.ShapeRange[1].Height();
+                rectF.Height = replacedShapes.Max(e => e.Top() + e.Height()) - rectF.Top;
             }
             else
             {
-                if (shape != null)
+                if (title != null)
                 {
-                    rectF.Left = shape.Left;
-                    rectF.Top = shape.Top + shape.Height + 0.5f.CentimeterToPoints();
+                    rectF.Left = title.Left;
+                    rectF.Top = title.Top + title.Height + 0.5f.CentimeterToPoints();
                 }
                 else
                 {
@@ -160,12 +193,25 @@
                 }
 
                 rectF.Width = 1f.CentimeterToPoints();
-                // Without a selected shape the height is fixed at 12.6 cm, whatever the slide
-                // size.
-                rectF.Height = 12.6f.CentimeterToPoints();
+                rectF.Height = GetDefaultHeight(rectF.Top);
             }
 
             return rectF;
+        }
+
+        /// <summary>
+        /// Returns the starting height of a table that replaces no shapes: 12.6 cm, or less when
+        /// the slide ends earlier, so that a 0.5 cm margin remains below the table.
+        /// </summary>
+        private float GetDefaultHeight(float top)
+        {
+            float slideHeight = PridaniaFactory.GetInstance<Application>().ActivePresentation.PageSetup.SlideHeight;
+            float available = slideHeight - top - BottomMarginCm.CentimeterToPoints();
+            float height = System.Math.Min(DefaultHeightCm.CentimeterToPoints(), available);
+
+            // A title low on the slide can leave little or even negative room. The table then keeps
+            // a usable height and may run past the bottom edge.
+            return System.Math.Max(MinimumHeightCm.CentimeterToPoints(), height);
         }
     }
 }
